Dropping a garbage card onto a bin only works with a finger. When the card is dragged with a mouse, in the editor or on a desktop build, letting go over a bin does nothing. The card snaps back with no result, no right or wrong broadcast and no bin animation. That makes the sorting game hard to try or demo without a touch device. Releasing the mouse button that dragged the card should count as a drop, the same as lifting a finger. It should be possible to switch this off per card in the inspector, and touch behaviour must stay exactly as it is.

Today the drop test lives in CheckCollider, which OnEndDrag calls before CheckSecondUI. It only does anything when Input.touchCount equals 1 and that touch's phase is TouchPhase.Ended. Only then does it build a ray from Show3DCamera at the touch position and hand it to PlayAni, which does the Trashcan tag check, compares types and broadcasts the result. The comment above that check already admits that a plain mouse release never reaches PlayAni. With a mouse, touchCount is 0, the outer if fails, and the card is simply put back by CheckSecondUI.

The cause is that the release point is taken only from the touch API. The EventSystem happily drives OnBeginDrag, OnDrag and OnEndDrag from the mouse, and OnDrag already follows Input.mousePosition. So the drag half works with a mouse and only the drop half ignores it.

I want to keep the touch rule exactly as it stands and add a mouse fallback. I'll pull the "where was the drag let go" question into a small helper, TryGetReleasePosition, that returns a bool and the screen point. CheckCollider then just builds the ray and calls PlayAni when the helper says yes. If any touches exist, the helper applies the old rule: exactly one touch in phase Ended, otherwise no drop. Only when touchCount is 0 does it look at the mouse. That ordering matters on phones. Unity usually simulates mouse events from touches, so Input.GetMouseButtonUp(0) can be true in the same frame a finger lifts. Checking touches first and returning early means PlayAni runs at most once per release, and a two-finger release still does nothing, as now.

For the mouse branch I use Input.GetMouseButtonUp with the button that actually drove the drag, taken from eventData.button. PointerEventData.InputButton has Left, Right and Middle, which line up with the mouse indices 0, 1 and 2. A right-button drag therefore drops on right-button release, and an unrelated left click doesn't count. This needs the event data inside CheckCollider, so OnEndDrag passes eventData through. CheckCollider is private, so nothing outside the class is affected. GetMouseButtonUp is true in the frame OnEndDrag fires, because the input module ends the drag in the same update that sees the button go up. The mouse position comes from Input.mousePosition, the same source OnDrag uses, converted to Vector2 for the ray.

I considered using eventData.position for both cases, since it covers mouse and touch alike. But that would loosen the touch rule: a release with a second finger down, or a release that isn't in phase Ended, would start to count. I'd rather leave touch untouched and add mouse as an explicit extra path.

The switch is a public bool, acceptMouseDrop, shown in the inspector next to garbageType. When it is off, the helper returns false as soon as there are no touches, which is exactly today's behaviour. I default it to true, because the point is that dragging with a mouse should just work. Existing prefabs and scene instances that have never stored the field probably pick up the initializer value when loaded, so they get mouse drops too. A desktop build that must stay touch-only can untick it per card.

Examples. With no touches and the left mouse button released at screen point (400, 300) over a bin, the present code skips the outer if and PlayAni never runs. Under the new lines, with acceptMouseDrop on, the helper returns (400, 300), the ray is cast from there, and a Trashcan hit broadcasts "right" or "wrong" with the card's name. With one touch ending at (120, 800), both old and new code cast from (120, 800). With touchCount 2, both do nothing. With acceptMouseDrop off and a mouse release at (400, 300), the new code also does nothing, as today.

Nothing in PlayAni changes: the tag check, the exact string compare, the tweens and the broadcasts stay as they are. CheckSecondUI still runs after CheckCollider and still restores the parent, the local position and raycastTarget. InitGarbageInfo keeps its signature, so the caller that sets name, type and texture is unaffected.

Two comments become false and need fixing. The class header says OnEndDrag raycasts "at the released touch", and the comment in CheckCollider says a mouse release never reaches PlayAni. I'll rewrite the header to mention the mouse release under acceptMouseDrop, and move the explanation of both rules onto the helper.

A play-mode test should pin down four things. A left-button mouse drag released over a Trashcan-tagged collider broadcasts PlayRusult once. The same drag with acceptMouseDrop off broadcasts nothing. A single touch ending over the bin still broadcasts exactly once, not twice through the simulated mouse. A release with two touches down broadcasts nothing.

@@ -1,8 +1,9 @@
 /*
  * Lets a garbage card be dragged over the UI and dropped onto a 3D bin. OnBeginDrag records the
  * parent and stops the card catching raycasts, and OnDrag keeps the card under the pointer.
- * OnEndDrag raycasts from Show3DCamera at the released touch, then snaps the card back into the
- * recorded parent. Dropping on an object tagged Trashcan compares that bin's type with garbageType
+ * OnEndDrag raycasts from Show3DCamera where the touch, or the dragging mouse button when
+ * acceptMouseDrop is on, was released, then snaps the card back into the recorded parent.
+ * Dropping on an object tagged Trashcan compares that bin's type with garbageType
  * and broadcasts a right or wrong result with the card's name.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 
     public GarbageInfoListBean bean;
     public string garbageType;
+    // When on, releasing the mouse button that dragged the card over a bin counts as a drop,
+    // so sorting can be tried in the editor or on desktop without a touch screen.
+    public bool acceptMouseDrop = true;
     Transform myParent;
     Image cg;
     RectTransform rt;
@@ -82,7 +86,7 @@
     public void OnEndDrag(PointerEventData eventData)
     {
 
-        CheckCollider();
+        CheckCollider(eventData);
         CheckSecondUI(Input.mousePosition);
 
     }
@@ -98,18 +102,45 @@
         return false;
     }
 
-    void CheckCollider()
+    void CheckCollider(PointerEventData eventData)
     {
-        // Only a single touch whose phase is Ended is tested, so a plain mouse release never
-        // reaches PlayAni.
-        if (Input.touchCount == 1)
+        Vector2 releasePosition;
+        if (TryGetReleasePosition(eventData, out releasePosition))
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
+            Ray ray = Show3DCamera.ScreenPointToRay(releasePosition);
+            PlayAni(ray);
+        }
+    }
+
+    /// <summary>
+    /// Finds the screen point where the drag was let go. While any touch exists, only a single
+    /// touch whose phase is Ended counts. With no touches, the release of the mouse button that
+    /// drove the drag counts, but only when acceptMouseDrop is on.
+    /// </summary>
+    bool TryGetReleasePosition(PointerEventData eventData, out Vector2 releasePosition)
+    {
+        releasePosition = Vector2.zero;
+        if (Input.touchCount > 0)
+        {
+            // Touches win over the simulated mouse, so a finger release is tested only once.
+            if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended)
             {
-                Ray ray = Show3DCamera.ScreenPointToRay(Input.GetTouch(0).position);
-                PlayAni(ray);
+                releasePosition = Input.GetTouch(0).position;
+                return true;
             }
+            return false;
         }
+        if (!acceptMouseDrop)
+        {
+            return false;
+        }
+        // InputButton Left, Right and Middle line up with mouse button indices 0, 1 and 2.
+        if (Input.GetMouseButtonUp((int)eventData.button))
+        {
+            releasePosition = Input.mousePosition;
+            return true;
+        }
+        return false;
     }
     void PlayAni(Ray ray)
     {
